In the letters panel, the preview can disagree with the lists and the signature toggle. If a personal template is selected and the signature is switched on or off, the preview does not change, so printing gives the old setting. If a selection is dropped, or the lists are reloaded after a rename, copy or delete, the old letter stays on screen with nothing selected, even when its template is gone.

The preview should always match the selected template and the toggle, and be empty when nothing is selected. A reload should keep the selection if that template still exists.

The panel has one shared report, MyReporteView, drawn in previewControl1, and two lists that decide what goes into it. Each list has its own SelectedIndexChanged handler with almost the same body: return if the own list has no selection, clear the report and the preview, work out the file, call InvocaCarta, prepare and show. The two bodies differ only in how the file is found. The trouble is that each handler looks only at its own list, so neither knows what the preview as a whole should be showing.

The signature toggle exposes this most clearly. The comment on listBoxGeneral_SelectedIndexChanged says it is also wired to checkFirma.CheckedChanged so that toggling rebuilds the preview. The first thing the handler does is return when listBoxGeneral.SelectedIndex is below zero. With a personal template selected, the general list has no selection, so the toggle does nothing visible.

Take a personal template at index 0 with RPeId 7, previewed with the signature off. The user switches checkFirma on. Under the present lines listBoxGeneral.SelectedIndex is -1, the handler returns, and the preview keeps the unsigned letter. toolStripImprimir_Click then calls previewControl1.Print(), which prints what the preview holds, so the paper comes out unsigned although the toggle says otherwise. Only afterwards does that method rerun the personal handler, so the screen becomes right once the wrong page is already out.

The second symptom is a dropped selection. When a list goes to -1, its handler also returns at once, and the letter stays on screen. Printing refuses to work with neither list selected, so the user sees a letter and is told to select one. The same early return is the cause, seen from the other side.

The third symptom is the reload. CargaReportes empties both lists and fills them again, and nothing there records what was selected or touches the preview. The toolbar actions that rename, copy or delete a template probably all go through a forced reload, so after each of them the lists have no selection while the old letter remains. After a delete, that letter comes from a template that no longer exists.

I want one place that answers what the preview should show now. RefrescaVista clears the report and the preview, then looks at both lists: a selected general template gives the Frx path, otherwise a selected personal one gives the file from CacheReportes, otherwise it stops with the preview empty. The tail, from AccionReporte to ShowPrepared, is the sequence both handlers already run, including the catch that leaves the preview cleared when preparing fails. Both handlers then just call it.

A smaller fix would be to have the general handler call the personal one when its own list is empty. That mends the toggle but leaves the dropped selection and the reload untouched, and it ties the two handlers together in a way that is hard to follow. A separate handler for checkFirma would mean changing the wiring, which probably sits in the designer half of this partial class. Keeping both handler names and signatures means the existing wiring, and any direct call to them, still works.

The general list comes first because that is what happens today when both have a selection: the printing methods rerun the personal handler and then the general one, so the general letter ends up on screen. Entering one list probably clears the other, so this should only be a passing state. It also makes the order of events harmless. If the new entry is picked before the other list is cleared, the later change to -1 runs RefrescaVista again and it settles on the list that still has a selection.

For the reload, CargaReportes takes note of the selection before emptying anything: the item text for a general template and RPeId for a personal one. The id matters because a rename changes RPeNombre, and two personal templates might share a name. If something was selected, the preview is cleared at that point too, before the service call, so a call that throws leaves unselected lists beside an empty preview rather than a stale letter.

Once both lists are filled, RestauraSeleccion selects the same entry again. Setting SelectedIndex raises the list event, so the preview is rebuilt by the normal route and needs no second call. For a general template, IndexOf gives -1 if the file has gone, and assigning -1 to a list that has no selection changes nothing. For a personal one, the loop compares RPeId against the rows left in dtPersonalizado, whose order the list follows because rows with a null name are already removed.

With values: id 7 is selected as "Aviso" and renamed to "Aviso nuevo". Today the reload ends with index -1 in both lists and the old letter on screen. With the new lines idPersonal is 7, the row is found again, say at index 2, listBoxPersonalizado.SelectedIndex becomes 2 and the letter is rendered afresh. If id 7 has been deleted instead, the loop finds nothing, the index stays at -1 and the preview remains empty from the earlier clearing. After a copy, the source template stays selected, not the new one, which keeps the rule simple: a reload never moves the user to another letter.

The first load behaves as before. Nothing is selected then, so sGeneral and idPersonal are both null, the preview is not touched and RestauraSeleccion does nothing. That matters because the loading probably also runs from painting, where rendering a letter would be unwelcome. The cost is on forced reloads, which now render the selected letter once more; that is the same work as clicking the entry, and it happens only after an explicit action.

The two printing methods end with a pair of conditional handler calls that exist only to rebuild the preview. A single RefrescaVista call says the same thing and avoids rendering twice if both lists ever have a selection. Both methods refuse to go on when neither list has one, so that final call has something to show. The comment on MyReporteView that credits each handler with clearing and refilling the report also needs to name the new method.

Tests should pin down the toggle first: with a personal template selected, changing checkFirma must lead to a Carta call with the new Checked value, and the same must still hold for a general template. Next, setting either list to -1 while the other has no selection must leave the preview empty. Then the forced reload: a renamed id stays selected under its new name, a deleted id leaves no selection and an empty preview, and a selected general template keeps its place by name. One thing still to check by hand is that no list or toggle event fires while the controls are being built, because RefrescaVista uses MyReporteView even when nothing is selected.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Report shared by both list handlers; its Preview is bound to previewControl1 in the
-        /// constructor, so each handler clears and refills it and the panel shows the last one
-        /// prepared.
+        /// constructor, so RefrescaVista clears it, refills it for the selected entry, and the
+        /// panel shows the last one prepared.
         /// </summary>
         private ClsReportes MyReporteView;
         /// <summary>
@@ -104,16 +104,8 @@
             }
             ReporteCompleto.Fichero = sFichero;
             InvocaCarta(ReporteCompleto);
-            // The selected list's handler is rerun so the embedded preview is rebuilt from
-            // MyReporteView.
-            if (listBoxPersonalizado.SelectedIndex >= 0)
-            {
-                listBoxPersonalizado_SelectedIndexChanged(null, null);
-            }
-            if (listBoxGeneral.SelectedIndex >= 0)
-            {
-                listBoxGeneral_SelectedIndexChanged(null, null);
-            }
+            // The embedded preview is rebuilt from MyReporteView.
+            RefrescaVista();
 
         }
 
@@ -127,20 +119,15 @@
             // Prints what the embedded preview currently holds, that is MyReporteView as last
             // prepared by a list handler.
             previewControl1.Print();
-            if (listBoxPersonalizado.SelectedIndex >= 0)
-            {
-                listBoxPersonalizado_SelectedIndexChanged(null, null);
-            }
-            if (listBoxGeneral.SelectedIndex >= 0)
-            {
-                listBoxGeneral_SelectedIndexChanged(null, null);
-            }
+            RefrescaVista();
 
         }
         /// <summary>
         /// Loads both lists once; later calls return at once unless Forzado is true. The Tag of
         /// listBoxPersonalizado is the loaded flag. It is set only after the service call, so if
         /// that call throws, the next Enter or Paint tries again.
+        /// A reload keeps the selected template selected if it still exists; otherwise nothing is
+        /// selected and the preview is left empty.
         /// </summary>
         private void CargaReportes(bool Forzado)
         {
@@ -149,6 +136,22 @@
                 if (!Forzado && (listBoxPersonalizado.Tag != null))
                 {
                     return;
+                }
+                // The selection is noted before the lists are emptied: the general template by its
+                // name and the personal one by its id, because a rename changes the name.
+                string sGeneral = null;
+                int? idPersonal = null;
+                if (listBoxGeneral.SelectedIndex >= 0)
+                {
+                    sGeneral = listBoxGeneral.Items[listBoxGeneral.SelectedIndex].ToString();
+                }
+                if (listBoxPersonalizado.SelectedIndex >= 0)
+                {
+                    idPersonal = (int)dtPersonalizado.Rows[listBoxPersonalizado.SelectedIndex]["RPeId"];
+                }
+                if (sGeneral != null || idPersonal.HasValue)
+                {
+                    LimpiaVista();
                 }
                 listBoxGeneral.Items.Clear();
                 // Matches files named with the prefix, such as "CarAviso.frx".
@@ -182,23 +185,74 @@
                         i--;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Also wired to checkFirma.CheckedChanged, so toggling the signature rebuilds the preview.
-        /// It clears the report and preview, sets the file, fills it through InvocaCarta, then
-        /// prepares and shows it. Any exception while preparing is ignored, which leaves the
-        /// preview cleared.
+                RestauraSeleccion(sGeneral, idPersonal);
+            }
+        }
+        /// <summary>
+        /// Selects again what was selected before a reload. A template that is no longer in the
+        /// lists stays unselected. Setting the index runs the list handler, which rebuilds the
+        /// preview.
+        /// </summary>
+        private void RestauraSeleccion(string sGeneral, int? idPersonal)
+        {
+            if (sGeneral != null)
+            {
+                listBoxGeneral.SelectedIndex = listBoxGeneral.Items.IndexOf(sGeneral);
+            }
+            if (idPersonal.HasValue)
+            {
+                for (int i = 0; i < dtPersonalizado.Rows.Count; i++)
+                {
+                    if ((int)dtPersonalizado.Rows[i]["RPeId"] == idPersonal.Value)
+                    {
+                        listBoxPersonalizado.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Also wired to checkFirma.CheckedChanged, so toggling the signature rebuilds the preview,
+        /// whichever list holds the selection.
         /// </summary>
         private void listBoxGeneral_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxGeneral.SelectedIndex < 0)
-            {
-                return;
-            }
+            RefrescaVista();
+        }
+
+        /// <summary>
+        /// Empties the shared report and the preview bound to it.
+        /// </summary>
+        private void LimpiaVista()
+        {
             this.MyReporteView.MyFrxMaster.report.Clear();
             this.MyReporteView.MyFrxMaster.report.Preview.Clear();
-            string sFichero = "Frx\\" + RepId + listBoxGeneral.Items[listBoxGeneral.SelectedIndex].ToString() + ".frx";
+        }
+
+        /// <summary>
+        /// Makes the preview match the lists and the signature toggle. It clears the report and
+        /// preview, sets the file of the selected template, fills it through InvocaCarta, then
+        /// prepares and shows it. With nothing selected the preview stays empty. Any exception
+        /// while preparing is ignored, which leaves the preview cleared.
+        /// </summary>
+        private void RefrescaVista()
+        {
+            LimpiaVista();
+            string sFichero;
+            if (listBoxGeneral.SelectedIndex >= 0)
+            {
+                sFichero = "Frx\\" + RepId + listBoxGeneral.Items[listBoxGeneral.SelectedIndex].ToString() + ".frx";
+            }
+            else if (listBoxPersonalizado.SelectedIndex >= 0)
+            {
+                // Personal files come from CacheReportes, keyed by the RPeId of the selected row.
+                int idReporte = (int)dtPersonalizado.Rows[listBoxPersonalizado.SelectedIndex]["RPeId"];
+                sFichero = CacheReportes.GetFichero(idReporte, RepId, true).Replace(Aplicacion.FilesPath + "\\", "");
+            }
+            else
+            {
+                return;
+            }
             this.MyReporteView.AccionReporte = ClsReportes.AccionesReporte.None;
             this.MyReporteView.Fichero = sFichero;
             InvocaCarta(this.MyReporteView);
@@ -230,30 +284,11 @@
 
         }
         /// <summary>
-        /// Works like the general handler, but the file comes from CacheReportes, keyed by the
-        /// RPeId of the row at the selected list index.
+        /// Runs also when the selection is dropped, and then the preview is emptied.
         /// </summary>
         private void listBoxPersonalizado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxPersonalizado.SelectedIndex < 0)
-            {
-                return;
-            }
-            int idReporte = (int)dtPersonalizado.Rows[listBoxPersonalizado.SelectedIndex]["RPeId"];
-            this.MyReporteView.MyFrxMaster.report.Clear();
-            this.MyReporteView.MyFrxMaster.report.Preview.Clear();
-            string sFichero = CacheReportes.GetFichero(idReporte, RepId, true).Replace(Aplicacion.FilesPath + "\\", "");
-            this.MyReporteView.AccionReporte = ClsReportes.AccionesReporte.None;
-            this.MyReporteView.Fichero = sFichero;
-            InvocaCarta(this.MyReporteView);
-            try
-            {
-                this.MyReporteView.MyFrxMaster.report.Prepare();
-                this.MyReporteView.MyFrxMaster.report.ShowPrepared();
-            }
-            catch
-            {
-            }
+            RefrescaVista();
         }
 
         /// <summary>
